The circle tests always aim at the exact middle of a segment, so we only learn what happens to a shot that lands dead centre. A hit near the edge of an arc could pass through or bounce off differently and nothing would catch it. Segment 2 of Classic level 1 is also never shot at, even though a comment claims the segment outcomes are covered. I want the aiming helper to take an optional position along a segment's arc. I also want cases for shots that land off centre in Classic and Termination, and a check that every Classic 1 segment behaves as its name says.

Aim stops every shell and sets the target shell's z angle to 270 - segment * span - (span - 5) / 2. Here span is 360 divided by the segment count. From the formula, each segment's arc is span - 5 degrees wide and starts at segment * span, so the shell is turned until the middle of that arc sits at 270 degrees, where the ball travels. For Classic 1 the span is 90 and the half-arc is 42.5. Segment 1 then gives 137.5 degrees, as the comment says. Every call to Aim goes through this one formula, so every aimed shot in the suite hits a segment exactly at its centre.

That is a real gap in coverage. The game decides a shot by what the ball touches: open "0" segments let it through to the middle, the coloured "1" segment ends the game, and Termination breaks armour. A regression in how edges or gaps between segments are handled would not show up while every ball hits the middle. The comment in LevelDrawsRotatingShellsAndScalesThemIn also says segments 0 or 1 win, but segment 2, which is also named "0", is never tried at all.

I will give Aim an optional offset. Zero keeps today's angle, so every existing call, which passes only shell and segment, behaves exactly as before. I measure the offset as a fraction of the half-arc, not in degrees: -1 is the start of the arc, 1 its end, 0 the middle. The angle becomes 270 - segment * span - halfArc * (1 + offset). At offset 0 this is the same expression as now, with halfArc standing for (span - 5) / 2. A fraction works for any segment count. Termination 1 probably has a different span from Classic 1, and one number such as 0.5 means "halfway to the edge" in both.

I could have taken the offset in degrees, which the Vector3 line makes tempting. But then each test would need to know its level's span to stay inside the arc, and a value that is safe for four segments might leave a segment in a level with more of them. The fraction keeps this knowledge inside Aim, where span is already worked out. I will also add an Assert.InRange on -1 to 1, so a mistaken offset fails loudly and does not quietly aim into a neighbouring segment.

Some example values for Classic 1, segment 1. Today, and with offset 0, the angle is 270 - 90 - 42.5 = 137.5. With offset 0.5 it is 270 - 90 - 42.5 * 1.5 = 116.25, which moves the aim point 21.25 degrees toward the end of the arc. With -0.5 it is 270 - 90 - 21.25 = 158.75. For segment 3 the middle already gives 270 - 270 - 42.5 = -42.5, and ColouredSegmentLosesWithGameOverPopup uses that today. So negative Euler angles are already accepted, and -63.75 at offset 0.5 raises nothing new. I will update the example comment in Aim to show the offset case.

I use 0.5 and not something closer to 1 on purpose. The ball has a size, and a shot aimed right at the edge of an open segment might graze the coloured one next to it. That would be a different question from the one these cases ask. Halfway to the edge is clearly off centre and still clearly inside the segment.

The first new case runs over every Classic 1 segment at its middle. It does not hard-code the outcome. It reads the segment's name before the shot and expects GAME_WIN for "0" and GAME_LOSE otherwise. This pins the link between a segment's name and what a shot does, which the comment in the level-drawing test describes but only checks for three of the four segments. It also brings segment 2 into the suite, so I can correct that comment to say segments 0, 1 or 2 win.

The second case is a theory over the open segments at offsets -0.5 and 0.5, with segment 2 at 0 as well. Each run expects GAME_WIN and the gamewin popup, waiting for both through WaitFor, as ShotThroughOpenArcWinsAtTheMiddle does for the popup. I will not repeat the best-level and "Shown: Next" checks there, because the existing fact keeps them for the centred shot, and those checks are about winning, not about where the ball lands.

The third case is the coloured segment at both offsets. It expects GAME_LOSE, zero live balls and the gameover popup, the same three checks as the centred losing test, so an off-centre hit on the coloured arc must produce the same game over. I leave the analytics and no-video checks to the existing fact.

The fourth case repeats the Termination sequence with off-centre hits: segment 0 at -0.5, segment 1 at 0.5, segment 2 at -0.5. It checks the same things the centred test checks, except the background scale. After the first hit segment 0 reads as destroyed, through Unity's == as the existing comment explains, and play continues. After the second hit play still continues. After the third the shell list empties and the shell itself is destroyed, and a final tap wins. I will not claim that segment 1 is destroyed after its hit, because the centred test does not claim it either. One point matters for Aim here. The existing test indexes listShell[0] after the destruction and finds a destroyed entry, not a shorter list. So listShell.Count, and with it span, stays the same between shots, and later offsets are measured against the same arcs.

Edge cases in the helper: offset -1 aims at the very start of the arc and 1 at its end, both still allowed. Anything beyond them fails the range check before any shell is turned. Freezing every shell and stepping one frame stay as they are, so the off-centre angle is in place before the tap, just as the centred one is today. ExpansionShowsShellsOneHitAtATimeThenWins calls Aim three times with two arguments and needs no change.

Other places need to change to match. The header comment promises that Aim makes a tap deterministic; I will add that the aim point can be moved along the arc. The summary on Aim gets a sentence on what the offset means. The level-drawing comment names segment 2 among the winners. No existing assertion is removed or weakened, and the shared static state these tests read is used exactly as before.

The new cases should pin down three things: that the outcome for Classic 1 follows each segment's name at its middle, that the outcome holds at both halves of every arc, and that Termination's armour order does not depend on hitting dead centre.

@@ -2,7 +2,9 @@
  * Drives the circle game by passing text commands to Run, then checks shared static state such as
  * Units.state, Units.LEVEL and the LineCreator singleton's shells, popups and texts. Play starts a
  * level and blocks until GAME_PLAY, so that later taps are not lost during the intro. Aim freezes
- * rotation, which makes the result of a tap deterministic. WaitFor polls a condition while the
+ * rotation, which makes the result of a tap deterministic; its optional offset moves the aim point
+ * away from the middle of a segment towards either end of its arc, so hits off the centre can be
+ * checked too. WaitFor polls a condition while the
  * game advances, so it covers animations and popups that show up later. Balls counts live
  * PlayerCircle objects, so zero means any fired ball has already been used up.
  */
@@ -22,18 +24,23 @@
     }
 
     /// <summary>
-    /// Stops every shell and turns the one given so that its segment faces the firing ball.
+    /// Stops every shell and turns the one given so that its segment faces the firing ball. The
+    /// offset is a fraction of half the segment's arc: 0 aims at the middle, -1 at the start of
+    /// the arc and 1 at its end.
     /// </summary>
-    static void Aim(int shell, int segment)
-    {
+    static void Aim(int shell, int segment, float offset = 0)
+    {
+        Assert.InRange(offset, -1f, 1f);
         // Every shell is stopped, not only the target, so that no shell moves between aiming and
         // the tap.
         Creator.listObjectShell.ForEach(s => s.isRotate = false);
         ShellObject target = Creator.listObjectShell[shell];
         float span = 360f / target.listShell.Count;
-        // Example: Classic 1 has four segments, so span is 90, and aiming at segment 1 gives 270 -
-        // 90 - 42.5 = 137.5 degrees.
-        target.transform.eulerAngles = new Vector3(0, 0, 270 - segment * span - (span - 5) / 2);
+        float halfArc = (span - 5) / 2;
+        // Example: Classic 1 has four segments, so span is 90 and halfArc is 42.5. Aiming at the
+        // middle of segment 1 gives 270 - 90 - 42.5 = 137.5 degrees; an offset of 0.5 turns the
+        // shell a further 21.25 degrees, to 116.25 degrees.
+        target.transform.eulerAngles = new Vector3(0, 0, 270 - segment * span - halfArc * (1 + offset));
         // One frame is stepped so that the new angle is in place before the next command runs.
         Engine.Step(Host.frame);
     }
@@ -46,7 +53,7 @@
         Run("play circle Classic 1");
         ShellObject shell = Creator.listObjectShell.Single();
         // Three segments are named "0" on layer 11 and one is named "1" on layer 12. The other
-        // tests show that aiming at segments 0 or 1 wins, while segment 3, the "1" one, loses.
+        // tests show that aiming at segments 0, 1 or 2 wins, while segment 3, the "1" one, loses.
         Assert.Equal(new[] { "0", "0", "0", "1" }, shell.listShell.Select(g => g.name));
         Assert.Equal(new[] { 11, 11, 11, 12 }, shell.listShell.Select(g => g.layer));
         // Shells start at zero scale and grow to 1 later, which the last assertion waits for; the
@@ -61,6 +68,22 @@
         Assert.True(WaitFor(() => shell.transform.localScale.x == 1));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSegmentsNameDecidesTheShot(int segment)
+    {
+        Play("Classic", 1);
+        // A segment named "0" lets the ball through to the middle; any other name ends the game.
+        bool open = Creator.listObjectShell[0].listShell[segment].name == "0";
+        Units.StateGame expected = open ? Units.StateGame.GAME_WIN : Units.StateGame.GAME_LOSE;
+        Aim(0, segment);
+        Run("tap");
+        Assert.True(WaitFor(() => Units.state == expected));
+    }
+
     [Fact]
     public void ShotThroughOpenArcWinsAtTheMiddle()
     {
@@ -75,6 +98,24 @@
         Assert.Contains("Shown: Next", Run("show"));
     }
 
+    [Theory]
+    [InlineData(0, -0.5f)]
+    [InlineData(0, 0.5f)]
+    [InlineData(1, -0.5f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, -0.5f)]
+    [InlineData(2, 0f)]
+    [InlineData(2, 0.5f)]
+    public void OpenArcWinsAwayFromItsMiddle(int segment, float offset)
+    {
+        Play("Classic", 1);
+        // Halfway to either end of an open arc, the ball still passes through to the middle.
+        Aim(0, segment, offset);
+        Run("tap");
+        Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_WIN));
+        Assert.True(WaitFor(() => Creator.showPopup == LineCreator.ShowPopup.gamewin));
+    }
+
     [Fact]
     public void ColouredSegmentLosesWithGameOverPopup()
     {
@@ -87,6 +128,20 @@
         // With no reward video available, the game-over popup shows objNoVideo.
         Assert.True(Creator.objNoVideo.activeSelf);
         Assert.Contains("[analytics] lose Classic Level_1", logs);
+    }
+
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(0.5f)]
+    public void ColouredSegmentLosesAwayFromItsMiddle(float offset)
+    {
+        Play("Classic", 1);
+        // A hit halfway to either end of the coloured arc loses just like a hit at its middle.
+        Aim(0, 3, offset);
+        Run("tap");
+        Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_LOSE));
+        Assert.Equal(0, Balls);
+        Assert.True(WaitFor(() => Creator.showPopup == LineCreator.ShowPopup.gameover));
     }
 
     [Fact]
@@ -133,6 +188,33 @@
         Assert.True(shell == null);
 
         // A tap with no shells left reaches the middle and wins.
+        Run("tap");
+        Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_WIN));
+    }
+
+    [Fact]
+    public void TerminationOffCentreHitsBreakArmourInTheSameOrder()
+    {
+        Play("Termination", 1);
+        // The same three hits as above, each landing halfway to an end of its arc. Destroyed
+        // segments stay in listShell, so the span used by Aim does not change between shots.
+        Aim(0, 0, -0.5f);
+        Run("tap");
+        Assert.True(WaitFor(() => Balls == 0));
+        ShellObject shell = Creator.listObjectShell.Single();
+        Assert.True(shell.listShell[0] == null);
+        Assert.Equal(Units.StateGame.GAME_PLAY, Units.state);
+
+        Aim(0, 1, 0.5f);
+        Run("tap");
+        Assert.True(WaitFor(() => Balls == 0));
+        Assert.Equal(Units.StateGame.GAME_PLAY, Units.state);
+
+        Aim(0, 2, -0.5f);
+        Run("tap");
+        Assert.True(WaitFor(() => Creator.listObjectShell.Count == 0));
+        Assert.True(shell == null);
+
         Run("tap");
         Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_WIN));
     }
